Every line of a processed-elements report carries the group it is listed under, but the report itself only offers one flat list. Whoever displays it has to work out the groups and count their lines, which is awkward when a long run leaves many warnings under a few families.

The report should also offer its lines gathered by group, each group with a heading that shows its name and number of lines, such as "Doors (2)". Groups appear in the order they first occur, and lines keep their order inside them. Lines without a group belong together under "Other". The flat list and the summary stay as they are.

The comment on Group says it is what the line is listed under, for example a family or a kind of change. So each line knows where it belongs, but the report does nothing with that. Its constructor stores the list it receives in Items, or an empty list when it receives null, and then builds Summary. The Items property is documented as the lines, in order, and that is all a consumer gets: a sequence in which the grouping is implied and never carried out.

The need shows most in runs that produce many lines. The renumbering code creates its lines with a row reference first, then the type's name and its renumbering message, so that row reference is probably the group, and several types can well share one. Someone reading such a report wants to know first how many lines sit under each heading. Today that number has to be worked out by whatever shows the report, and each place that does so can choose its own order and its own wording for a missing group.

I want the report model to do this once. Summary already sets the pattern: the constructor turns the raw counts into display text, so the view only has to show it. A group heading with a count is the same sort of text, so it belongs beside Summary, computed at the same moment. The alternative is to leave grouping to the display layer. That keeps the model smaller, but a view's own grouping would still need something to produce the count and the text for nameless lines, and neither would be easy to test without a window.

So I add a small class, SimpleReportGroupViewModel, with a Name, its Items and a Header, and a Groups list on the report. I considered exposing a dictionary from group name to lines instead. It has nowhere to put the heading, and its enumeration order is not something I want a report to rest on. A list of small objects with plain read-only properties matches the way the line model is already written and is simple to bind to.

Order matters, because the flat list promises it. GroupBy from System.Linq yields groups in the order in which their keys first appear and keeps the source order within each group, so no sorting is needed. Sorting by name would look tidy, but it would discard an order the caller probably chose on purpose, such as the order of rows in a schedule. The only new import is System.Linq.

Take three lines whose groups are "Doors", "Windows" and "Doors", in that sequence. Under the present lines the report holds Items with those three entries, and a reader meets "Doors", then "Windows", then "Doors" again. With the new lines Items is still the same list with the same three entries, and Groups holds two objects: the first with Header "Doors (2)" and the first and third lines, the second with Header "Windows (1)" and the second line. Names are compared exactly, so "Doors" and "doors" would be two groups. I leave it that way, since folding case could merge names that are distinct.

Lines without a group need a decision. If null and the empty string were separate keys, a report could end up with two nameless groups. I map null to the empty string before grouping, so both land in one group, and Header then uses the localized text for labelOtherItems, with "Other" as its default. Two lines, one with a null group and one with an empty one, therefore give a single group headed "Other (2)", whose Name is empty. A line that really has the group "Other" still gets a group of its own, and Name tells the two apart. The resource key is new, so the default probably appears until translations are added.

Two smaller cases concern the list itself. The constructor currently accepts a list containing a null entry without looking inside it, and grouping should not make it start to throw, so the key uses item?.Group and such an entry falls among the ungrouped lines. An empty or null list gives an empty Groups, because I group the Items property after its fallback has been applied.

There is one limit to state openly. Items is the caller's own list, so a line added to it after the report is built shows up in Items but not in Groups. Summary is fixed at construction in the same way, and the report service passes a count taken from the list at the moment it creates the report, so a later addition would already leave the report inconsistent. I say so in the comment on Groups. Recomputing on every read would hand out new objects each time, which is unpleasant for anything that keeps a selection.

Nothing changes for existing callers: the constructor keeps its parameters, and the new members only add to the model. A view that wants the headings still has to bind to Groups, which is separate work. Tests should pin the order of groups and of lines within them using the interleaved example, the exact header text with its count, the merging of null and empty groups into one, an empty Groups for a null list, and that Items remains the very list that was passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ac.Mui;
 
 namespace DrataRo.CommonControls.UI.ReportViews
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// What the line is listed under (e.g. a family, or a kind of change).
+        /// What the line is listed under (e.g. a family, or a kind of change). Lines with the same
+        /// text here form one group of the report; null and empty both mean no group.
         /// </summary>
         public string Group { get; }
 
@@ -32,6 +34,39 @@
         /// The warning or note for the item.
         /// </summary>
         public string Message { get; }
+    }
+
+    /// <summary>
+    /// The lines of a report that share a group, under a heading that tells how many there are.
+    /// </summary>
+    public class SimpleReportGroupViewModel
+    {
+        /// <summary>
+        /// A group called name with its lines; a null or empty name gets the heading "Other".
+        /// </summary>
+        public SimpleReportGroupViewModel(string name, List<SimpleReportItemViewModel> items)
+        {
+            Name = name;
+            Items = items;
+            Header = string.Format("{0} ({1})",
+                string.IsNullOrEmpty(name) ? Localization.GetString("labelOtherItems", "Other") : name,
+                items.Count);
+        }
+
+        /// <summary>
+        /// The group the lines have in common; empty for lines without a group.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The lines of the group, in the order of the report.
+        /// </summary>
+        public List<SimpleReportItemViewModel> Items { get; }
+
+        /// <summary>
+        /// The heading: the name and the number of lines, e.g. "Doors (2)".
+        /// </summary>
+        public string Header { get; }
     }
 
     /// <summary>
@@ -54,6 +89,10 @@
             Failed = failed;
             ItemColumnHeader = itemColumnHeader ?? Localization.GetString("columnHeaderElementId", "Element Id");
             Items = items ?? new List<SimpleReportItemViewModel>();
+            Groups = Items
+                .GroupBy(item => item?.Group ?? string.Empty)
+                .Select(group => new SimpleReportGroupViewModel(group.Key, group.ToList()))
+                .ToList();
             Summary = string.Format("{0}: {1}   {2}: {3}   {4}: {5}",
                 Localization.GetString("labelTotal", "Total"), total,
                 succeededLabel ?? Localization.GetString("labelSucceeded", "Succeeded"), succeeded,
@@ -99,5 +138,12 @@
         /// The lines, in order.
         /// </summary>
         public List<SimpleReportItemViewModel> Items { get; }
+
+        /// <summary>
+        /// The same lines gathered by group, the groups in the order they first occur. Like the
+        /// summary, this is settled when the report is made; lines added to the list later are not
+        /// included.
+        /// </summary>
+        public List<SimpleReportGroupViewModel> Groups { get; }
     }
 }
